Building the default sub-chart block layout gives poor information when it fails. A missing options list ends in a bare null reference error, and when the drawing library cannot supply a text format for a header field, its raw error comes out without saying which field was affected. The text formats already created for that block are then left for the garbage collector, at a moment when drawing resources may be short. A missing list should be reported as a bad argument, a failed text format should name its header field and keep the underlying error as the cause, and any failed build should release its formats. Successful layouts must stay the same.

GetSubChart builds a complete block description on every call, and its own comment says that the list must not be null because the first Contains call would throw. So the requirement is known, but it is only enforced by accident. A caller that breaks it gets a NullReferenceException, which says neither which value was null nor what the method wanted from it.

The second weakness sits in the header fields. Six of them create a StringFormat and set its Alignment on the next line. A StringFormat is a wrapper over a native GDI+ object, so its constructor can fail for reasons that have nothing to do with this layout, typically when the process is short of drawing resources. The exception then says something general about GDI+, and since six fields run the same two statements, only a stack trace with line numbers would tell them apart.

The third weakness follows from the second. The fields are built one after another, so by the time the format of a later field fails, the earlier ones already exist. Nobody receives the half-built description, and nothing disposes those formats. Their native handles wait for the finalizer, which is the wrong moment to be holding on to them if the shortage of such handles is what caused the failure.

All three concern the same thing, namely what a caller is left with when this build does not complete. I therefore treat them together: a clear argument error before anything is allocated, a named error for a format that cannot be created, and one cleanup that covers every failure after the first format exists.

For the null case I throw ArgumentNullException with the parameter name options and a message that says an empty list is the way to ask for the layout without optional parts. Quietly treating null as an empty list is the tempting alternative, but it would hide a wiring mistake: the user would see blocks without data types or tasks and have no clue why. The comment already declares null to be wrong, so I keep it wrong and only make the complaint readable.

For the cleanup I want a catch around the whole build, not one around each format. Something other than a format can fail later on, for example reading one of the shared colors, and the formats created by then are just as orphaned. Putting a try block directly around the existing body would push a very long method one level deeper for no benefit. So GetSubChart becomes a short entry point that checks the argument and guards the call, and the body moves as it stands into a private BuildSubChartLayout that also takes a list of formats.

That list is deliberate. I could instead walk the header objects already added and dispose whatever Format they hold, but this misses the field under construction, which is not in the header yet when its format fails. It would also touch formats that this method did not create, should some object type come with a default one. Recording each format as it is created gives exact ownership, and the list is a local of a single call, so two blocks never share it.

The six pairs of statements become one call to CreateSubChartFormat, which takes the field name, the alignment and the list. It creates the format, records it and only then sets the alignment, so even a failure in the alignment setter leaves the new object where the cleanup finds it. Any exception in there is rethrown as an InvalidOperationException that quotes the field name, repeats the underlying message and keeps the original as InnerException. The name comes from WEI.Name and not from a second literal, so it cannot drift from the name the field carries; each of the six fields has it set before its format is created.

I catch Exception there on purpose. GDI+ reports its states through quite different types, among them ExternalException, ArgumentException and OutOfMemoryException, and the last often means a GDI+ status and not an exhausted heap. The try block holds only the creation, the recording and the alignment, so a wide catch cannot swallow anything unrelated, and nothing is lost because the cause travels along. Failures outside the formats are different: I have nothing useful to add to them, so GetSubChart releases the formats and rethrows with a plain throw, which leaves their type and stack intact.

Take a null list first. Today the call ends in a NullReferenceException with the generic text about an object reference. Afterwards it ends in an ArgumentNullException whose ParamName is "options", thrown before the list of formats is even created. An empty list passes the check and goes on into the build as it does now.

Now suppose the format for the Comment field, the one at Rectangle(3, 2, 1, 1), fails with an ExternalException saying "A generic error occurred in GDI+." Today exactly that comes out, and the format made just before for the field at Rectangle(3, 0, 1, 1) stays undisposed. Afterwards the caller gets an InvalidOperationException reading: The text format of the header field "Comment" could not be created for the default sub-chart layout: A generic error occurred in GDI+. The ExternalException is its InnerException, and the earlier format is disposed before the exception leaves GetSubChart.

What a caller can notice is the exception type in these two cases. GetSubChart keeps its signature, and the options overload that simply returns GetSubChart(options) compiles and behaves as before on success. The factory gets its options from App.GetOptions(), which probably never returns null. Whether any code further up catches a GDI+ exception type specifically still has to be checked; I consider it unlikely. On success the same alignments go to the same fields, Center for the two boxes docked AddTopRight and Near for the other four, and the formats must not be disposed, because the returned description uses them.

Two comments need attention. The summary of GetSubChart explains the null case by the accidental failure of Contains, which is no longer what happens, so it has to describe the argument check and the release on failure. The closing remark that nothing keeps a reference to the result is worth refining too, since the list still refers to the formats until GetSubChart returns.

A test should pin down that null gives an ArgumentNullException with ParamName "options", and that an empty list still returns a description. It should also read Alignment on each text field's Format after a successful call, because a disposed StringFormat would fail there, which guards against the cleanup running on the wrong path. A real GDI+ shortage is hard to provoke, but an undefined alignment such as (StringAlignment)99 handed to CreateSubChartFormat through reflection makes the setter throw. There the test can check the quoted field name, the InnerException, and that the list holds the one format to be released.

@@ -20,11 +20,47 @@
         {
             /// <summary>
             /// Reads only four option strings and ignores any other entries; a repeated entry
-            /// changes nothing. The list must not be null, because the first Contains call would
-            /// throw. Every call allocates its own data, lists and formats, so a caller may change
-            /// the result without affecting later blocks.
+            /// changes nothing. Every call allocates its own data, lists and formats, so a caller
+            /// may change the result without affecting later blocks. If the layout cannot be
+            /// completed, the text formats created so far are released before the exception
+            /// reaches the caller.
             /// </summary>
+            /// <param name="options">The editor options; may be empty, but not null.</param>
+            /// <exception cref="ArgumentNullException">The options list is null.</exception>
+            /// <exception cref="InvalidOperationException">
+            /// The text format of a header field could not be created. The message names the field
+            /// and the inner exception holds the cause.
+            /// </exception>
             public static WEElementData GetSubChart(IList<string> options)
+            {
+                if (options == null)
+                {
+                    throw new ArgumentNullException(
+                        "options",
+                        "The default sub-chart layout needs an options list. Pass an empty list to get the layout without optional parts.");
+                }
+
+                // Every text format of this block is recorded here, so that a failed build can
+                // release all of them, including the one of a field not yet added to the header.
+                List<StringFormat> formats = new List<StringFormat>();
+                try
+                {
+                    return BuildSubChartLayout(options, formats);
+                }
+                catch
+                {
+                    // Nobody receives the incomplete layout, so nobody else could release these.
+                    ReleaseSubChartFormats(formats);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Builds the layout for GetSubChart, which has already checked the options. Each text
+            /// format created on the way is added to the formats list. On success the formats
+            /// belong to the returned layout; on failure the caller has to release them.
+            /// </summary>
+            private static WEElementData BuildSubChartLayout(IList<string> options, IList<StringFormat> formats)
             {
                 WEElementData aux = new WEElementData();
                 // These locals are reassigned before each use, so every object added below is a
@@ -120,8 +156,7 @@
                     WEI.FontName = CfcGlobals.FontNameStdBlockAttribute;
                     WEI.FontSize = 8;
                     WEI.MinFontSize = 6;
-                    WEI.Format = new StringFormat();
-                    WEI.Format.Alignment = StringAlignment.Center;
+                    WEI.Format = CreateSubChartFormat(WEI.Name, StringAlignment.Center, formats);
                     WEI.DockStyle = DockStyle.AddTopRight;
                     aux.Header.InternalObjects.Add(WEI);
                 }
@@ -158,8 +193,7 @@
                     WEI.FontName = CfcGlobals.FontNameStdBlockAttribute;
                     WEI.FontSize = 8;
                     WEI.MinFontSize = 6;
-                    WEI.Format = new StringFormat();
-                    WEI.Format.Alignment = StringAlignment.Center;
+                    WEI.Format = CreateSubChartFormat(WEI.Name, StringAlignment.Center, formats);
                     WEI.DockStyle = DockStyle.AddTopRight;
 
                     aux.Header.InternalObjects.Add(WEI);
@@ -180,8 +214,7 @@
                 WEI.FontName = CfcGlobals.FontNameStdBlockAttribute;
                 WEI.FontSize = 8;
                 WEI.MinFontSize = 6;
-                WEI.Format = new StringFormat();
-                WEI.Format.Alignment = StringAlignment.Near;
+                WEI.Format = CreateSubChartFormat(WEI.Name, StringAlignment.Near, formats);
                 WEI.Rect = new Rectangle(3, 0, 1, 1);
                 WEI.DockStyle = DockStyle.FillFromLeft;
                 aux.Header.InternalObjects.Add(WEI);
@@ -198,8 +231,7 @@
                 WEI.FontName = CfcGlobals.FontNameStdBlockAttribute;
                 WEI.FontSize = 8;
                 WEI.MinFontSize = 6;
-                WEI.Format = new StringFormat();
-                WEI.Format.Alignment = StringAlignment.Near;
+                WEI.Format = CreateSubChartFormat(WEI.Name, StringAlignment.Near, formats);
                 WEI.Rect = new Rectangle(3, 2, 1, 1);
                 WEI.DockStyle = DockStyle.FillFromLeft;
                 aux.Header.InternalObjects.Add(WEI);
@@ -216,8 +248,7 @@
                 WEI.FontName = CfcGlobals.FontNameStdBlockAttribute;
                 WEI.FontSize = 10;
                 WEI.MinFontSize = 5;
-                WEI.Format = new StringFormat();
-                WEI.Format.Alignment = StringAlignment.Near;
+                WEI.Format = CreateSubChartFormat(WEI.Name, StringAlignment.Near, formats);
                 WEI.Rect = new Rectangle(3, 1, 1, 1);
                 WEI.DockStyle = DockStyle.FillFromLeft;
                 aux.Header.InternalObjects.Add(WEI);
@@ -339,8 +370,7 @@
                 WEI.DisplayModeOnline = WEElement.DisplayModes.All;
                 WEI.BackColor = Color.Transparent;
                 WEI.ForeColor = Color.Transparent;
-                WEI.Format = new StringFormat();
-                WEI.Format.Alignment = StringAlignment.Near;
+                WEI.Format = CreateSubChartFormat(WEI.Name, StringAlignment.Near, formats);
                 WEI.Rect = new RectangleF(0, 0, 1, 1);
                 WEI.DockStyle = DockStyle.AddLeftTop;
 
@@ -402,9 +432,51 @@
                 Router.Elements.Add("ChildArea");
                 aux.RouterData[0] = Router;
                 #endregion
-                // The caller receives the fully built description. Nothing in this method keeps a
-                // reference to it after returning.
+                // The caller receives the fully built description. Only the formats list still
+                // refers to its text formats, and GetSubChart drops that list on success.
                 return aux;
+            }
+
+            /// <summary>
+            /// Creates the text format of one header field and records it in the formats list. A
+            /// failure is reported with the name of the field, such as "Comment", because the
+            /// errors of the drawing library do not tell which field was being built.
+            /// </summary>
+            private static StringFormat CreateSubChartFormat(string fieldName, StringAlignment alignment, IList<StringFormat> formats)
+            {
+                try
+                {
+                    StringFormat format = new StringFormat();
+                    // Recorded before the alignment is set, so that the format is released even
+                    // if the alignment is rejected.
+                    formats.Add(format);
+                    format.Alignment = alignment;
+                    return format;
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ reports its errors through several unrelated exception types, so all of
+                    // them are caught here and kept as the inner exception.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The text format of the header field \"{0}\" could not be created for the default sub-chart layout: {1}",
+                            fieldName,
+                            ex.Message),
+                        ex);
+                }
+            }
+
+            /// <summary>
+            /// Releases the text formats of a layout that could not be completed. It must not be
+            /// called for a finished layout, because that one still uses its formats.
+            /// </summary>
+            private static void ReleaseSubChartFormats(IList<StringFormat> formats)
+            {
+                foreach (StringFormat format in formats)
+                {
+                    format.Dispose();
+                }
+                formats.Clear();
             }
         }
     }
